The mix pop-up tests leave several of its rules unpinned. Bottles are only ever poured in target order, so nothing tells "hands on the last target's colour" apart from "hands on the colour of the bottle poured last". Yet the play-through relies on the second reading when it checks the ice cream hue. A wrong bottle is only tried before any pour, so losing progress after a later mistake would go unnoticed. The random draws are only checked for reaching bottle 8, not for being three different bottles out of the eight. Each of these should be covered by its own check.

Three tests cover level 6 today: a full play-through, the mix pop-up shown on its own, and the dressed model. My concern is the pop-up. The play-through spends two ice creams on it, and the game's look depends on what the pop-up hands back through its callback.

In `MixPopUpRefusesAWrongBottleAndHandsOnTheLastTargetsColour`, the pop-up is opened with a callback that collects `(ok, hsv)` pairs. The targets are read and one non-target bottle is dragged. The test checks that the bottle springs back and that no done mark is shown. Then it pours `targets` in target order and expects one callback, `(true, targets[2])`, after a wait of 20.

The first problem is that the pour order and the target order are the same here. The expected value `targets[2]` is both "the third target" and "the bottle poured last", so the test cannot tell which rule the pop-up follows.

The play-through does separate the two, but only indirectly. It reorders the targets so that colours already used move to the front. It records `bottles[2]` as the colour of each cone. Then it compares the cone's `_Hue` with `L2MixContral.BotHsv_H[last[i - 1] - 1]`. Its own comment works an example: with targets {3,5,7} and last [7], the pour order is 7,3,5, and 5 goes last. So the level already depends on "last poured wins". The only test of the pop-up alone describes the rule ambiguously and never checks it.

Take targets {3,5,7} poured back to front as 7,5,3. Today no test does this. Under the rule the play-through implies, the callback should receive `(true, 3)`. Under the "last target" reading in the existing test name, it would receive `(true, 7)`. I want a case that expects `(true, targets[0])` after pouring `targets[2], targets[1], targets[0]`, and that still checks all three done marks at 1.

The second problem is the wrong bottle. It is tried only on a fresh pop-up, where there is no progress to lose. A pop-up that resets its done marks, or clears its poured list, when a wrong bottle arrives mid-way would pass every current check. That bug matters to a child playing the game: the level would quietly restart the mix.

So a second new case pours `targets[0]`, then drags the wrong bottle. It checks that the wrong bottle is back at its start position, that target 1's done mark is still 1, and that targets 2 and 3 are still 0. It also checks that nothing has been handed on yet. Then it pours the remaining two and expects one callback with `targets[2]`. Pouring `targets[0]` first marks `target_1` whether done marks follow target position or pour sequence, so that intermediate check rests on nothing the current tests do not already assume.

The third problem is the ten seeded draws. They only assert `Assert.Contains(8, chosen)`. A draw that repeated a bottle, or named one outside 1 to 8, would go unnoticed. The play-through would then drag the same bottle twice or look for a bottle that does not exist. `Targets()` reads only the last character of the sprite name, and its comment says it only works for one-digit numbers. A range check of 1 to 8 on every draw also guards that helper's assumption.

I keep the same `Random.InitState(1)` before the loop, and the same `Show`, `wait 0.5`, destroy and `wait 0.1` sequence inside it. I only read `Targets()` into a local, assert three distinct values and `Assert.InRange(b, 1, 8)` on each, and then union them into `chosen` as before. `Assert.Contains(8, chosen)` stays.

The play-through also never checks the done marks. It only checks that the pop-up is gone after the wait. Its pour order can differ from target order on the second cone, so this is one place where done marks are seen after an out-of-order pour. Right after `DragBottles(bottles, 5)` I want all three marks at 1, before the 20-second wait that closes the pop-up. The mix test already does the same check at the same point.

These checks repeat the same few steps, so I would rather name them than copy them. The done-mark lookup, `GameObject.Find(Mix + "targets/target_" + i + "/done").transform.localScale.x`, is written out twice already and would appear many more times. It becomes a `Done(i)` helper.

Choosing a non-target bottle becomes `Wrong(targets)`, and it carries the existing comment about eight bottles and three targets.

Opening the pop-up with a collecting callback and waiting one second becomes `ShowMix()`. The lambda adds to the same list that the helper returns, so the caller still sees later additions.

The tail of the existing test becomes `FinishMix(got, last)`. That tail is an empty `got`, then `wait 20`, then exactly one `(true, value)`, then no `/BottleMix(Clone)`. Every new case needs it.

None of this loosens the existing test. The springs-back check, the all-zero done marks, the all-one done marks, the empty callback list before the wait, the single `(true, targets[2])` and the null find all remain, reached through the helpers. Its comment about the callback not firing on the third pour moves onto `FinishMix`. It now says "the bottle poured last", which is the rule the play-through depends on. At the call site a short comment notes that target order and pour order coincide there.

I considered having the reverse-order case pour in a random permutation instead. A fixed back-to-front order is easier to read and gives the sharpest contrast: the expected value is the first target, not the third. I also considered checking that the same seed reproduces the same targets. The level scene keeps running between `InitState` and `Show`, though, and may draw from `Random` itself, so that check could flake for reasons unrelated to the pop-up.

For scoping, the new `for (int i ...)` inside the play-through's `foreach` sits in a sibling scope to the later `for (int i = 1; i <= 2; i++)`, so the names do not clash. The existing mix test already pairs a lambda parameter `i` with a later loop `i` in the same way. The header comment gains a short note of what the pop-up cases now cover. The dress test is untouched.

@@ -1,4 +1,5 @@
-// Level 6 (the date): the play from the scene back to the Map, the mix-bottle pop-up alone, the dressed model.
+// Level 6 (the date): the play from the scene back to the Map, the mix-bottle pop-up alone (wrong bottles, pour order,
+// fresh draws), the dressed model.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,34 @@
         // here).
         return Enumerable.Range(1, 3).Select(i => GameObject.Find(Mix + "targets/target_" + i).GetComponent<Image>().sprite.name)
             .Select(n => n[n.Length - 1] - '0').ToArray();
+    }
+
+    // How far target i's done mark is shown: 0 while the target waits, 1 once it is poured.
+    static float Done(int i)
+    {
+        return GameObject.Find(Mix + "targets/target_" + i + "/done").transform.localScale.x;
+    }
+
+    // There are eight bottles and three targets, so a non-target bottle always exists.
+    static int Wrong(int[] targets) { return Enumerable.Range(1, 8).First(b => !targets.Contains(b)); }
+
+    // Opens the pop-up alone and collects what its callback hands on.
+    static List<(bool, int)> ShowMix()
+    {
+        var got = new List<(bool, int)>();
+        BottleMixPopUp.Show((ok, hsv) => got.Add((ok, hsv)));
+        Run("wait 1");
+        return got;
+    }
+
+    // The callback does not fire on the third pour itself. After the wait it has fired once, with
+    // true and the value of the bottle poured last, and the pop-up is gone.
+    static void FinishMix(List<(bool, int)> got, int last)
+    {
+        Assert.Empty(got);
+        Run("wait 20");
+        Assert.Equal(new[] { (true, last) }, got);
+        Assert.Null(GameObject.Find("/BottleMix(Clone)"));
     }
 
     static void DragBottles(IEnumerable<int> bottles, float wait)
@@ -52,6 +81,8 @@
             // poured last.
             var bottles = Targets().OrderByDescending(b => last.Contains(b)).ToArray();
             DragBottles(bottles, 5);
+            // Whatever the pour order, all three targets are marked done before the pop-up closes.
+            for (int i = 1; i <= 3; i++) Assert.Equal(1f, Done(i));
             last.Add(bottles[2]);
             // The pop-up finishes and closes before the next cone.
             Run("wait 20");
@@ -86,27 +117,20 @@
     public void MixPopUpRefusesAWrongBottleAndHandsOnTheLastTargetsColour()
     {
         StartLevel();
-        var got = new List<(bool, int)>();
-        BottleMixPopUp.Show((ok, hsv) => got.Add((ok, hsv)));
-        Run("wait 1");
+        var got = ShowMix();
         var targets = Targets();
-        // There are eight bottles and three targets, so a non-target bottle always exists.
-        int wrong = Enumerable.Range(1, 8).First(b => !targets.Contains(b));
+        int wrong = Wrong(targets);
         var bottle = GameObject.Find(Mix + "bottles/bottle" + wrong).transform;
         var start = bottle.position;
         DragBottles(new[] { wrong }, 1);
         // A wrong bottle springs back to where it started and marks no target done (x scale 0).
         Assert.Equal(start, bottle.position);
-        Assert.All(targets, (t, i) => Assert.Equal(0f, GameObject.Find(Mix + "targets/target_" + (i + 1) + "/done").transform.localScale.x));
+        Assert.All(targets, (t, i) => Assert.Equal(0f, Done(i + 1)));
 
         DragBottles(targets, 5);
-        for (int i = 1; i <= 3; i++) Assert.Equal(1f, GameObject.Find(Mix + "targets/target_" + i + "/done").transform.localScale.x);
-        // The callback does not fire on the third pour itself. After the wait it has fired once,
-        // with true and the last target's value.
-        Assert.Empty(got);
-        Run("wait 20");
-        Assert.Equal(new[] { (true, targets[2]) }, got);
-        Assert.Null(GameObject.Find("/BottleMix(Clone)"));
+        for (int i = 1; i <= 3; i++) Assert.Equal(1f, Done(i));
+        // Poured in target order, so the bottle poured last is also the last target.
+        FinishMix(got, targets[2]);
 
         var chosen = new HashSet<int>();   // the last of the eight bottles may be a target too
         // A fixed seed makes the ten draws repeat from run to run.
@@ -115,13 +139,52 @@
         {
             BottleMixPopUp.Show((ok, hsv) => { });
             Run("wait 0.5");
-            chosen.UnionWith(Targets());
+            var drawn = Targets();
+            // Every draw names three different bottles, each one of the eight.
+            Assert.Equal(3, drawn.Distinct().Count());
+            Assert.All(drawn, b => Assert.InRange(b, 1, 8));
+            chosen.UnionWith(drawn);
             // The pop-up is removed without its callback. The short wait lets the destroy happen
             // before the next Show, so Find reaches the new one.
             Object.Destroy(GameObject.Find("/BottleMix(Clone)"));
             Run("wait 0.1");
         }
         Assert.Contains(8, chosen);
+    }
+
+    [Fact]
+    public void MixPopUpHandsOnTheColourOfTheBottlePouredLast()
+    {
+        StartLevel();
+        var got = ShowMix();
+        var targets = Targets();
+        // Poured back to front, the first target's bottle is the last one in the jar.
+        DragBottles(new[] { targets[2], targets[1], targets[0] }, 5);
+        for (int i = 1; i <= 3; i++) Assert.Equal(1f, Done(i));
+        FinishMix(got, targets[0]);
+    }
+
+    [Fact]
+    public void MixPopUpKeepsItsProgressWhenAWrongBottleFollowsAGoodOne()
+    {
+        StartLevel();
+        var got = ShowMix();
+        var targets = Targets();
+        DragBottles(new[] { targets[0] }, 5);
+        int wrong = Wrong(targets);
+        var bottle = GameObject.Find(Mix + "bottles/bottle" + wrong).transform;
+        var start = bottle.position;
+        DragBottles(new[] { wrong }, 1);
+        // The wrong bottle springs back, the first pour stays done and nothing is handed on yet.
+        Assert.Equal(start, bottle.position);
+        Assert.Equal(1f, Done(1));
+        Assert.Equal(0f, Done(2));
+        Assert.Equal(0f, Done(3));
+        Assert.Empty(got);
+
+        DragBottles(new[] { targets[1], targets[2] }, 5);
+        for (int i = 1; i <= 3; i++) Assert.Equal(1f, Done(i));
+        FinishMix(got, targets[2]);
     }
 
     [Fact]
